Setting a property on a list contract announces the change in an untidy way. Entering a local validity date (ValidFromLocal or ValidTillLocal) announces that local date twice for one change, so anything bound to it refreshes twice. Each setter also spells out its dependents as a set of callbacks that is built even when the value turns out to be unchanged. I want every stored change to announce each affected property exactly once, dependents before the property itself, with the relations between properties kept in one place. Stored values and what counts as unchanged must stay the same.

Most of the setters in this class follow one pattern. TemplateId, IngredientId, StatusId, ValidFrom, ValidTill and DomainSubTypeName each hand SetProperty the backing field, the new value and a series of lambdas, and each lambda calls NotifyOfPropertyChange for one name. The lambdas take a string parameter that nobody uses: the helper calls them with null and they name their property themselves. The shape promises a name and delivers none, which is a sign that the helper wants names rather than callbacks.

There is a cost as well. Every lambda uses the instance, so each call to the TemplateId setter creates three delegates and an array to hold them before SetProperty compares anything. If TemplateId is 7 and is assigned 7 again, all of that is built and then dropped at the Equals check. For one object this is nothing, but a list-level object probably exists in large numbers, and refreshing a list with mostly equal values is exactly the case where the work is wasted.

The visible fault sits in the two Local setters. ValidFromLocal goes through the variant for values stored elsewhere, which runs a setter and then its own notifications. The setter it runs is that of ValidFrom, and that one already notifies ValidFromLocal and ValidFrom. Then the outer call notifies ValidFromLocal again. Take ValidFrom null on a machine at UTC+2 and assign 10:00 to ValidFromLocal: 08:00 is stored, and listeners hear ValidFromLocal, ValidFrom, ValidFromLocal. ValidTillLocal does the same with its own pair.

The common cause is that the knowledge of which property is computed from which is spread over the setters, and the Local setters repeat a piece of it that ValidFrom and ValidTill already hold. Four variants of SetProperty exist mainly to carry that scattered knowledge around. If the relations are written down once, one generic helper is enough, and no setter has to say what depends on it.

So I put the relations in a static table keyed by the name of the settable property, with the names of its computed properties as the value. SetProperty takes the caller's name through CallerMemberName, as the Quantity setter already relies on, compares, stores, looks up the dependents, notifies them in table order and notifies the property itself last. Most setters then shrink to the same single call that Quantity and VisualQuantity already use, and those two need no entry because nothing is computed from them.

The obvious alternative is to keep the lists in the setters and pass plain names in a params string array. I decide against it for two reasons. It still allocates an array on every assignment, changed or not. And next to the CallerMemberName variant, a call with a single explicit name fits both signatures, so the reader has to know the overload rules to tell whether that name is the property or one of its dependents. A static table has neither problem, and since its entries use nameof, a rename still breaks the build rather than the binding.

Order matters, because the present code deliberately flags dependents before the id. Changing TemplateId from 5 to 7 gives SecurityKey, ContractTemplate, TemplateId today, and with the table it gives the same three in the same order. IngredientId keeps Ingredient, IngredientDescription, IngredientId. StatusId, ValidFrom, ValidTill and DomainSubTypeName each keep their one dependent first and their own name last.

The Local setters need more care than deleting the trailing notification. It looks redundant, but there is one case where it is the only one raised: the local value differs from the current view, yet converts to the universal time already stored. A time skipped by the daylight saving switch does this. With 01:30 universal stored on the day a zone moves from UTC+1 to UTC+2, the local view is 03:30. Assigning 02:30, which does not exist that day, converts to 01:30 again, so ValidFrom sees no change and stays silent. Today the outer notification still fires, and a bound field can fall back to 03:30.

I want to keep that behaviour, so SetProperty returns whether it stored anything. A small helper for the two Local properties compares against the local view, passes the converted value to SetProperty under the universal property's name, and notifies the local name itself only when nothing was stored. In the UTC+2 example the listeners now hear ValidFromLocal and then ValidFrom, once each. In the skipped-hour example they hear ValidFromLocal once, as they do now.

It is tempting to drop the comparison with the local view and let the universal comparison decide alone. That would change what counts as unchanged. ValidFrom is stored as given, so it can hold a value of Kind Local; assigning the very time the view already shows would then convert to different ticks, store them and raise notifications where today nothing happens. An hour that occurs twice in autumn can cause the same when it is re-entered without a Kind. The first comparison therefore stays as it is, including that DateTime equality ignores Kind.

The equality test in SetProperty also stays on Equals. Two nulls still count as equal, so assigning null to an empty Quantity raises nothing, and value types are still compared by value. The stored results do not move either: the conversion is the same ToUniversalTime call, null stays null, and ValidFrom and ValidTill still take what they are given without conversion.

The table has a price of its own. Somebody reading the TemplateId setter no longer sees its dependents there, and somebody adding a computed property has to remember the table. That second duty exists today too, only spread over several setters, and I state it in the comment on the table. A changed assignment now pays for one dictionary lookup, which replaces several delegates. The dictionary is filled once and only read afterwards, so list objects created on different threads can share it safely.

Outside the class nothing should need to follow. Every public property keeps its name, type and accessors, so code that takes nameof(ListContract.TemplateId) for a permission filter is unaffected. The one thing a listener can notice is that the second announcement of a local date is gone. A handler that counts on that last call arriving after ValidFrom would be odd, since both values are already in place at the first notification, but bindings to the Local properties are worth a quick check. The comments that speak of several overloads, or of the repeated notification, have to be corrected along with the code.

A test should record the names raised by one object, probably through its property changed event. It should pin the exact sequence for a changed TemplateId and IngredientId, silence when the same value is assigned again, and exactly two names for a new ValidFromLocal and a new ValidTillLocal together with the stored universal value. Clearing a local date to null deserves a case, with the same two names and a null result. The skipped hour is worth one too, though it depends on the zone of the machine, so that test has to find a transition in the local zone or be skipped where there is none.

@@ -1,11 +1,11 @@
 /*
  * Holds the list-level view of a contract: ids of its template, ingredient and status, two
  * optional quantities and a validity window. The template, ingredient and status objects are
- * looked up from those ids on each read. Each setter goes through a private SetProperty overload
- * that does nothing when the value is equal. Otherwise it stores the value and raises change
- * notifications for the property and for every member computed from it, such as SecurityKey after
- * TemplateId. Validity dates are stored as given, and the Local wrappers convert them with
- * ToLocalTime on read and ToUniversalTime on write.
+ * looked up from those ids on each read. Each setter ends in the private SetProperty, which does
+ * nothing when the value is equal. Otherwise it stores the value and raises one notification for
+ * every member computed from the property, such as SecurityKey for TemplateId, and then one for the
+ * property itself. ComputedProperties holds those relations. Validity dates are stored as given,
+ * and the Local wrappers convert them with ToLocalTime on read and ToUniversalTime on write.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -23,6 +23,8 @@
 using Bestmix.Domain.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bestmix.Domain.ListObjects
 {
@@ -31,6 +33,31 @@
     /// </summary>
     public sealed class ListContract : ListObjectWithCodeDescFolder<Contract>, IHasTemplate, IHasDomainSubType<BestmixContractSubType>, IHasDomainSubType, IMaterial, IHasId, IHasMaterialTypeName, IHasDisplayValue, IHasImage, IHasCode, IHasDescription, IHasExtendedDescription, IHasHistoricalPrice, IHasContractQuantities
     {
+        #region Computed properties
+
+        /// <summary>
+        /// For each settable property, the properties computed from it, in the order in which they
+        /// are notified. SetProperty notifies them before the property itself, so listeners of the
+        /// property see its dependents already flagged. A new computed property has to be listed
+        /// here under every property it reads, or anything bound to it goes stale. Properties
+        /// without dependents need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ComputedProperties = new Dictionary<string, string[]>
+        {
+            // SecurityKey also reads FolderId, which this class does not declare.
+            [nameof(TemplateId)] = new[] { nameof(SecurityKey), nameof(ContractTemplate) },
+            // IngredientDescription is read through Ingredient, so both follow the id.
+            [nameof(IngredientId)] = new[] { nameof(Ingredient), nameof(IngredientDescription) },
+            [nameof(StatusId)] = new[] { nameof(Status) },
+            // The Local wrappers convert these values on every read.
+            [nameof(ValidFrom)] = new[] { nameof(ValidFromLocal) },
+            [nameof(ValidTill)] = new[] { nameof(ValidTillLocal) },
+            // DomainKey here uses Code alone, so it does not depend on the sub type.
+            [nameof(DomainSubTypeName)] = new[] { nameof(DomainSubType) }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,13 +77,7 @@
         public int TemplateId
         {
             get => _templateId;
-            // Notifies in order SecurityKey, ContractTemplate, then TemplateId, so listeners of
-            // the id see dependents already flagged; assigning the current id raises nothing.
-            set =>
-                SetProperty(ref _templateId, value,
-                    name => NotifyOfPropertyChange(nameof(SecurityKey)),
-                    name => NotifyOfPropertyChange(nameof(ContractTemplate)),
-                    name => NotifyOfPropertyChange(nameof(TemplateId)));
+            set => SetProperty(ref _templateId, value);
         }
 
         /// <summary>
@@ -70,13 +91,7 @@
         public int IngredientId
         {
             get => _ingredientId;
-            // Both Ingredient and IngredientDescription derive from this id, so both are notified
-            // before the id itself.
-            set =>
-                SetProperty(ref _ingredientId, value,
-                    name => NotifyOfPropertyChange(nameof(Ingredient)),
-                    name => NotifyOfPropertyChange(nameof(IngredientDescription)),
-                    name => NotifyOfPropertyChange(nameof(IngredientId)));
+            set => SetProperty(ref _ingredientId, value);
         }
 
         /// <summary>
@@ -92,11 +107,7 @@
         public int StatusId
         {
             get => _statusId;
-            // Status is computed from this id, so it is notified along with StatusId.
-            set =>
-                SetProperty(ref _statusId, value,
-                    name => NotifyOfPropertyChange(nameof(Status)),
-                    name => NotifyOfPropertyChange(nameof(StatusId)));
+            set => SetProperty(ref _statusId, value);
         }
 
         [JsonIgnore]
@@ -106,7 +117,7 @@
         public double? Quantity
         {
             get => _quantity;
-            // Uses the CallerMemberName overload, so the notified name is Quantity; setting null
+            // Nothing is computed from Quantity, so only its own name is notified; setting null
             // over null counts as unchanged.
             set => SetProperty(ref _quantity, value);
         }
@@ -122,11 +133,7 @@
         public DateTime? ValidFrom
         {
             get => _validFrom;
-            // ValidFromLocal is computed from this value, so it is notified too.
-            set =>
-                SetProperty(ref _validFrom, value,
-                    name => NotifyOfPropertyChange(nameof(ValidFromLocal)),
-                    name => NotifyOfPropertyChange(nameof(ValidFrom)));
+            set => SetProperty(ref _validFrom, value);
         }
 
         [JsonIgnore]
@@ -134,34 +141,24 @@
         {
             // Converted on every read; a null ValidFrom stays null.
             get => ValidFrom?.ToLocalTime();
-            // Compares against the current local view, where DateTime equality ignores Kind. On
-            // change, the value goes to universal time through the ValidFrom setter, which
-            // notifies ValidFromLocal and ValidFrom, and then ValidFromLocal is notified again.
-            // For example, 10:00 entered at UTC+2 stores 08:00. A value of Kind Unspecified is
-            // treated as local by ToUniversalTime.
-            set => SetProperty(ValidFromLocal, value, () => ValidFrom = value?.ToUniversalTime(),
-                () => NotifyOfPropertyChange(nameof(ValidFromLocal)));
+            // Stored in universal time as ValidFrom, notifying ValidFromLocal and ValidFrom once
+            // each. For example, 10:00 entered at UTC+2 stores 08:00.
+            set => SetLocalDate(ref _validFrom, value, nameof(ValidFrom));
         }
 
         private DateTime? _validTill;
         public DateTime? ValidTill
         {
             get => _validTill;
-            // ValidTillLocal derives from this value, so it is notified with it.
-            set =>
-                SetProperty(ref _validTill, value,
-                    name => NotifyOfPropertyChange(nameof(ValidTillLocal)),
-                    name => NotifyOfPropertyChange(nameof(ValidTill)));
+            set => SetProperty(ref _validTill, value);
         }
 
         [JsonIgnore]
         public DateTime? ValidTillLocal
         {
             get => ValidTill?.ToLocalTime();
-            // Same conversion as ValidFromLocal: stored through the ValidTill setter in universal
-            // time, then ValidTillLocal is notified.
-            set => SetProperty(ValidTillLocal, value, () => ValidTill = value?.ToUniversalTime(),
-                () => NotifyOfPropertyChange(nameof(ValidTillLocal)));
+            // Same conversion and notifications as ValidFromLocal, stored as ValidTill.
+            set => SetLocalDate(ref _validTill, value, nameof(ValidTill));
         }
 
         #endregion
@@ -202,12 +199,7 @@
         public string DomainSubTypeName
         {
             get => _domainSubTypeName;
-            // DomainKey here uses Code alone, so only DomainSubType and the name itself need
-            // notifying.
-            set =>
-                SetProperty(ref _domainSubTypeName, value,
-                    name => NotifyOfPropertyChange(nameof(DomainSubType)),
-                    name => NotifyOfPropertyChange(nameof(DomainSubTypeName)));
+            set => SetProperty(ref _domainSubTypeName, value);
         }
 
         /// <summary>
@@ -221,60 +213,43 @@
         #region Property setters
 
         /// <summary>
-        /// Stores the value and notifies the calling property, unless the value is unchanged.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// Stores the value, notifies the properties that ComputedProperties lists for the named
+        /// property, and then the property itself. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <returns>True when the value was stored, false when it was unchanged.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // object.Equals treats two nulls as equal and compares value types by value, so
             // re-setting the same value is silent.
-            if (Equals(field, value)) return;
+            if (Equals(field, value)) return false;
+            // Stored before any notification, so every listener already sees the new value.
             field = value;
+            if (ComputedProperties.TryGetValue(propertyName, out var computedNames))
+            {
+                foreach (var computedName in computedNames)
+                {
+                    NotifyOfPropertyChange(computedName);
+                }
+            }
             NotifyOfPropertyChange(propertyName);
-        }
-
-        /// <summary>
-        /// Stores the value and runs the given notifications in order, unless the value is
-        /// unchanged.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, params Action<string>[] notifications)
-        {
-            // Passes a null afterChange, so only the notification list runs.
-            SetProperty(ref field, value, null, notifications);
-        }
-
-        /// <summary>
-        /// Stores the value, runs afterChange, then the given notifications in order, unless the
-        /// value is unchanged.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, Action afterChange, params Action<string>[] notifications)
-        {
-            if (Equals(field, value)) return;
-            field = value;
-            // Runs after the field is stored and before any notification, so it already sees the
-            // new value.
-            afterChange?.Invoke();
-            foreach (var notification in notifications)
-            {
-                // Each notification gets null as its argument; the lambdas ignore it and name
-                // their property themselves.
-                notification(null);
-            }
-        }
-
-        /// <summary>
-        /// For a property stored elsewhere: runs the setter, then the given notifications, unless
-        /// the value equals the current one.
-        /// </summary>
-        private void SetProperty<T>(T currentValue, T value, Action setter, params Action[] notifications)
-        {
-            // currentValue is the getter's result, not a field, so the check uses whatever that
-            // getter computes.
-            if (Equals(currentValue, value)) return;
-            setter();
-            foreach (var notification in notifications)
-            {
-                notification();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// For the local view of a date kept in universal time: converts the value and stores it
+        /// under the name of the universal property, unless it equals the current local view.
+        /// </summary>
+        private void SetLocalDate(ref DateTime? universalField, DateTime? value, string universalName, [CallerMemberName] string localName = null)
+        {
+            // DateTime equality ignores Kind, so only the shown date and time are compared.
+            if (Equals(universalField?.ToLocalTime(), value)) return;
+            // ToUniversalTime treats a value of Kind Unspecified as local. When the result is
+            // stored, the local property is notified through ComputedProperties.
+            if (SetProperty(ref universalField, value?.ToUniversalTime(), universalName)) return;
+            // A different local value can convert to the time already stored, such as an hour
+            // skipped by daylight saving. Nothing changes then, but whoever entered the value has
+            // to read the local view again.
+            NotifyOfPropertyChange(localName);
         }
 
         #endregion
